Merging one world import into another can throw instead of merging. If an import is added to itself, the merge fails partway with a "collection was modified" error, because it changes the lists it is still reading. If a node's folder list is the default, empty-handle value and a folder name is given, the merge throws as well, even though the folder-shortening step already treats such a list as "no folders". Both cases should merge cleanly: adding an import to itself should double it, and a folderless node should end up under just the given folder.

The merge method `Add(WorldImport other, string? folder)` reads straight from the other import's collections and writes into this import's collections in the same loops. It walks `other.Objects` and calls `Objects.Add` for each one. It appends `other.Edits` in one call. It walks `other.Skipped` and calls `Skip` for each reason. Finally it walks `other.Notes` and calls `Note`. When a folder is given, each object is copied with `o.Folder.Insert(0, folder)`, so the merged object sits one level deeper.

That is fine as long as `other` and `this` are different objects. When they are the same object, the first loop enumerates `Objects` while adding to it. `List<T>`'s enumerator is invalidated by the first `Add`, so the next `MoveNext` throws `InvalidOperationException`. Take an import with two objects and `Skipped = { "lights": 3 }`. Today, `import.Add(import)` adds one copy of the first object and then throws. The import is left with three objects, the skip count still at 3, and the caller gets an exception.

The skipped loop has the same flaw. `Skip` stores the new sum back through the `Skipped` indexer, and a write through the `SortedDictionary` indexer bumps its version even when the key already exists. So enumerating `other.Skipped` while calling `Skip` on the same dictionary would also throw. The edits and notes lines are safe as written. `List<T>.AddRange` copies an `ICollection<T>` in one step and handles being given itself. `Note` never adds a text that is already present, so a self-merge changes nothing in `Notes` while it is being enumerated. Still, reading notes the same way as the others keeps the method from depending on that.

The second failure is the folder. `ImportedObject.Folder` defaults to `ImmutableArray<string>.Empty`, but a reader or a `with` expression can leave it as `default`. `Shorten` explicitly checks `folder.IsDefault` and treats that as an empty path, so the type already counts a default array as a legitimate "no folders" value. `Add` does not do the same. `Insert` on a default `ImmutableArray` throws rather than returning a one-element array. The file-import code calls `import.Add(temporary, folder)` with a real folder name, so any node whose folder list was left default would abort the whole merge.

For the self-merge I want ordinary value semantics: adding an import to itself should behave exactly as if an equal copy had been added. That means doubling objects, doubling edits, doubling each skip count, and keeping notes unchanged because they are deduplicated. So the fix is to take snapshots of what is read from `other` before anything is written. I copy `other.Objects`, `other.Skipped` and `other.Notes` into arrays with `ToArray()` and loop over those. The project already relies on implicit usings, since the file names `List<>`, `SortedDictionary<,>` and `StringComparer` without explicit usings, so LINQ's `ToArray` on the dictionary is available. A `KeyValuePair` still deconstructs into `(kind, n)` from the array.

I considered refusing a self-merge with an argument check instead. That would turn one exception into another for a call that has an obvious meaning, and the method's contract already says counts from both imports are simply summed. Snapshotting makes the existing contract hold in the one case where it currently breaks, at the cost of a few short-lived arrays. I also considered iterating by index with the count captured first. That works for the lists but not for the sorted dictionary, and a single uniform approach reads more clearly.

For the folder, I move the nesting into a small private static helper next to `Add`. It returns `ImmutableArray.Create(folder)` when the inner list is default, and `inner.Insert(0, folder)` otherwise. The alternative is to normalise `Folder` in the record's initializer. That would change what every reader stores and what other code sees on `ImportedObject`, which is a broader change than this bug needs, and it is the kind of blanket guard I want to avoid here. The helper only changes the case that throws today. For a non-default array, including `Empty`, it does exactly what the current line does.

Take a node with `Folder = default` and `folder = "Sectors"`. Today the `with` expression throws. With the fix, the merged node has `Folder = ["Sectors"]`. `Shorten` then trims it and keeps it as the single outliner folder. A node with `Folder = ["A", "B"]` still becomes `["Sectors", "A", "B"]`, as now. With `folder` null, the object is added untouched, default array and all, which is also unchanged.

For the two-object example, the fixed `import.Add(import)` leaves four objects, `Skipped["lights"] = 6`, twice the edits, and the same notes. Merging two distinct imports gives the same result as before in every collection and in the same order. The snapshot is taken before any write, and the loops visit elements in the same order the live collections would.

The `Add` doc comment now states the self-merge result and the folder behaviour, so the documented contract matches the code. The comment inside the method says why the reads come first, so nobody later "simplifies" the snapshots away. The helper's summary points back to `Shorten`, because that method is where the default-means-empty convention is already established. The `Skip` and `Note` lines stay as they are. They sit inside the same region only because the reasoning about version changes depends on `Skip` writing through the indexer.

A test should pin down both cases. For self-merge: build an import with two objects, one edit, a skip reason with count 3 and one note, call `Add` on itself, and assert there are four objects, two edits, a count of 6 and one note, with no exception. For folders: add an import whose single object has a default `Folder` with a folder name, and assert the result is exactly that one name. A third case should confirm that a non-default folder list still gets the name inserted outermost, and that passing null leaves objects unchanged.

@@ -90,16 +90,30 @@
 
     /// <summary>
     /// Edits are appended without folder changes or deduplication, and skip counts from both
-    /// imports are summed per reason.
+    /// imports are summed per reason. Adding an import to itself doubles its objects, edits and
+    /// skip counts, as adding an equal copy would. A node with no folder list takes
+    /// <paramref name="folder"/> as its only folder.
     /// </summary>
     public void Add(WorldImport other, string? folder = null)
     {
-        foreach (var o in other.Objects)
-            Objects.Add(folder is null ? o : o with { Folder = o.Folder.Insert(0, folder) });
+        // Take what is read from other before writing, so that other may be this import: the
+        // writes below would otherwise change a collection while it is being enumerated.
+        var objects = other.Objects.ToArray();
+        var skipped = other.Skipped.ToArray();
+        var notes = other.Notes.ToArray();
+        foreach (var o in objects)
+            Objects.Add(folder is null ? o : o with { Folder = Nest(folder, o.Folder) });
         Edits.AddRange(other.Edits);
-        foreach (var (kind, n) in other.Skipped) Skip(kind, n);
-        foreach (var n in other.Notes) Note(n);
+        foreach (var (kind, n) in skipped) Skip(kind, n);
+        foreach (var n in notes) Note(n);
     }
+
+    /// <summary>
+    /// A node's folders under one more outermost folder. A default list, which
+    /// <see cref="Shorten"/> already reads as no folders, becomes just that folder.
+    /// </summary>
+    private static ImmutableArray<string> Nest(string folder, ImmutableArray<string> inner) =>
+        inner.IsDefault ? ImmutableArray.Create(folder) : inner.Insert(0, folder);
 
     /// <summary>The outliner folders deepest kept for one object.</summary>
     public const int MaximumFolderDepth = 8;
